A row keeps the length of each side under separate read and write names, and its length text checks are split the same way, while the slave range check takes the side as an argument. Code that already holds an RWAttribute has to branch by hand, and has to remember to run the text check before the range check. Let callers get a side's length, its allowed range and its choice list, and check an entered length in full, by passing the side. A value that is neither Read nor Write must be refused. Existing row classes and callers must keep compiling unchanged.

The row contract is uneven about direction. The slave range check takes an RWAttribute, so a caller that knows which side it is working on passes it along. The length properties and text checks do not: ReadLength and WriteLength are separate properties, ReadLengthValueRange stands on its own name, and the text checks are CheckReadLengthTextFormat and CheckWriteLengthTextFormat. Code that holds the side as a value has to turn it back into a choice of member name each time it reads a length.

The second half of the problem is that a full length check is two calls. The text check judges the entered string, and CheckSlaveAddressAndLengthOutOfRange judges whether the slave registers cover it. The Modbus table view already chains checks this way, running the range check only while the earlier verdict is still good. Nothing in the contract says these belong together, so a new caller can easily run just one of them, or run the range check on text that has already failed.

The obvious move is to put side-taking members on ICommonData itself. I don't want that, because every class that implements the interface would then have to supply them; EIPData implements it, and the CANopen and Modbus rows probably do through the shared CommonData base. Default interface members would avoid that, but they need a newer runtime, and a XAML desktop program of this shape probably cannot count on one. Extension methods over ICommonData give callers the same call syntax, need nothing from implementers, and can be written wholly in terms of members the interface already has.

I keep the scope to lengths. Registers and data types also come in read and write pairs, but length is where the split costs most, since a form that edits one needs the current value, the allowed ValueRange, the choice list and the check. So there are four calls: GetLength, GetLengthValueRange, GetLengthList and CheckLength. The three getters hand back exactly what the matching property returns, so the list is the same ObservableCollection instance and bindings on it are unaffected.

Take a row with ReadLength 8 and WriteLength 2. At present a caller holding RWAttribute.Write must write its own condition to arrive at 2, and a slip in that condition silently gives 8. With the new call, GetLength(RWAttribute.Write) returns 2 and GetLength(RWAttribute.Read) returns 8, and the choice between them lives in one private helper instead of in each view.

Now take the text "abc" typed as a write length. Today the caller calls CheckWriteLengthTextFormat, which presumably returns false and fills errorContent, and must then remember to skip the range check. CheckLength with RWAttribute.Write makes the same text check, sees false and returns false at once, so the message from the text check is what the caller reads. For "4", if the text check passes, it goes on to CheckSlaveAddressAndLengthOutOfRange with the same side and the same text and returns that verdict.

The name of that range method invites a misreading: it sounds as if true means out of range. The Modbus table view assigns its result straight into a success flag, so true means the check passed. CheckLength depends on that polarity, so I state it in a returns comment on the method. I also take its curValue to be the length as text, which fits how the Modbus view uses it right after its length check, but the implementations still have to be confirmed on that point.

The range check has a displayErrorMsg parameter that defaults to true. CheckLength carries the same parameter with the same default and passes it through, so a caller replacing its own two calls gets the same display behaviour, and one that wants silence can still ask for it. The flag only reaches the range check, because the text checks have no such parameter; the comment on CheckLength says so. errorContent remains a ref string, in line with the other checks, so it must be assigned beforehand.

RWAttribute probably has values besides Read and Write, such as a combined one. Treating everything that isn't Read as Write would quietly return the wrong side, so the helper throws ArgumentOutOfRangeException for anything else. That happens before any row member is touched, which means no check runs and no message is displayed for a meaningless side. Existing calls never go through the helper, so they cannot start throwing because of it.

Tests can use a small fake row with different values on each side. They should pin that each getter returns the member for its side, that CheckLength calls the text check of the right side, that a failed text check keeps its message and never reaches the range check, and that displayErrorMsg false arrives there as false. One more case should pass an RWAttribute cast from an undefined number and expect the exception. The comments beside the length members and at the top of the file point to the new calls, since callers would otherwise keep writing the branch.

@@ -6,6 +6,8 @@
  * its message back through a ref errorContent string, so callers must pass an assigned string.
  * Master device details are not a property here; the row asks for them through a Func-returning
  * event.
+ * The length members come in read and write pairs; CommonDataLengthExtensions below reaches them
+ * by RWAttribute and is built only on this contract, so row classes implement nothing for it.
  */
 using PelreLin.DranoVel.ProjectFile.Latest;
 using PelreLin.DranoVel.Product.DDF.Parser;
@@ -58,10 +60,18 @@
 
         string WriteRemoteReg { get; set; }
 
+        /// <summary>
+        /// To pick between this and WriteLength by RWAttribute, use
+        /// <see cref="CommonDataLengthExtensions.GetLength"/>.
+        /// </summary>
         uint ReadLength { get; set; }
 
         uint WriteLength { get; set; }
 
+        /// <summary>
+        /// Allowed read lengths; <see cref="CommonDataLengthExtensions.GetLengthValueRange"/>
+        /// picks the side by RWAttribute.
+        /// </summary>
         ValueRange ReadLengthValueRange { get; set; }
 
         ObservableCollection<string> ReadLengthList { get; set; }
@@ -106,6 +116,10 @@
 
         bool CheckIPAddressTextFormat(string value, ref string errorContent);
 
+        /// <summary>
+        /// Checks the text only; <see cref="CommonDataLengthExtensions.CheckLength"/> also runs the
+        /// slave range check.
+        /// </summary>
         bool CheckReadLengthTextFormat(string curValue, ref string errorContent);
 
         bool CheckWriteLengthTextFormat(string curValue, ref string errorContent);
@@ -113,6 +127,7 @@
         /// <summary>
         /// 檢查從站寄存器是否超出範圍
         /// </summary>
+        /// <returns>true when the check passes, that is, when nothing is out of range.</returns>
         bool CheckSlaveAddressAndLengthOutOfRange(RWAttribute rwAttribute, string curValue, ref string errorContent, bool displayErrorMsg = true);
 
         /// <summary>
@@ -125,4 +140,49 @@
 
         string RemoveIEC61131_TextFormatConverter(string curValue);
     }
+
+    /// <summary>
+    /// Reaches the length members of a row by side. Only RWAttribute.Read and RWAttribute.Write
+    /// name a side; any other value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class CommonDataLengthExtensions
+    {
+        public static uint GetLength(this ICommonData row, RWAttribute rwAttribute)
+        {
+            return IsReadSide(rwAttribute) ? row.ReadLength : row.WriteLength;
+        }
+
+        public static ValueRange GetLengthValueRange(this ICommonData row, RWAttribute rwAttribute)
+        {
+            return IsReadSide(rwAttribute) ? row.ReadLengthValueRange : row.WriteLengthValueRange;
+        }
+
+        public static ObservableCollection<string> GetLengthList(this ICommonData row, RWAttribute rwAttribute)
+        {
+            return IsReadSide(rwAttribute) ? row.ReadLengthList : row.WriteLengthList;
+        }
+
+        /// <summary>
+        /// Checks the text of a length and, only if that passes, the slave range it would cover.
+        /// displayErrorMsg applies to the range check alone.
+        /// </summary>
+        public static bool CheckLength(this ICommonData row, RWAttribute rwAttribute, string curValue, ref string errorContent, bool displayErrorMsg = true)
+        {
+            bool isTextValid = IsReadSide(rwAttribute)
+                ? row.CheckReadLengthTextFormat(curValue, ref errorContent)
+                : row.CheckWriteLengthTextFormat(curValue, ref errorContent);
+
+            return isTextValid
+                && row.CheckSlaveAddressAndLengthOutOfRange(rwAttribute, curValue, ref errorContent, displayErrorMsg);
+        }
+
+        private static bool IsReadSide(RWAttribute rwAttribute)
+        {
+            if (rwAttribute != RWAttribute.Read && rwAttribute != RWAttribute.Write)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rwAttribute));
+            }
+            return rwAttribute == RWAttribute.Read;
+        }
+    }
 }
